The script area proxy says nothing when something goes wrong. It turns away child controls, renders its placeholder with no position or size, and lets a save fail, all without a word about which control was involved. Please add diagnostics through standard .NET tracing that identify the control and cover refused children, missing layout values, each save with the amount of script text, and exceptions during a save. The script itself must not be copied into our save message. Output stays off unless a trace switch named ScriptProxy is given a level, and results, markup and exceptions stay as they are.

ShouldAddChild answers false for every control it is offered and does nothing else. That is the right answer for a control whose placeholder holds no children, but the refusal leaves no trace. If a page author nests a button inside a script area, the caller probably just moves on, and the button is missing from the design surface with nothing to explain why. This method is a point where both the refused child and the refusing proxy are at hand, so it is the natural place to report it.

Render has a similar gap. It takes LEFT and TOP from Style and passes them through AddPixels, then writes Height and Width from Unit.ToString. An unset Unit turns into an empty string, and an absent style key comes back as null. Whatever AddPixels makes of null, it cannot recover a coordinate that was never stored. The result is probably a script area that sits in the wrong spot or has collapsed, and the markup alone does not tell whether the values were lost earlier or never set.

Save is a single call into ProxyUtils.SaveControl. When that throws, the exception does not have to say which control on the page was being written. On a page with several script areas that is the first thing I would want to know. It also helps to see how much text a proxy holds as its save starts, because a count of zero points at a loss that happened before saving.

I use System.Diagnostics with a TraceSwitch, not the page's own trace. Proxies are created directly with new in the page manager, so I cannot assume that each one is attached to a Page when these methods run. A TraceSwitch is off unless configuration gives it a level, so an installation that does nothing gets no new output. The cost is that the calls to Trace depend on the TRACE symbol being defined for the build. That is the usual project default, but it still has to be checked here.

The levels need some care. A refused child is normally a warning, because content is being turned away. Markup parsing, however, also yields LiteralControl objects that hold only the line breaks and spaces between tags. Warning about those would bury the useful messages, so a blank literal is reported at Verbose and everything else at Warning. Missing layout values are warnings too, the start of a save is Info, and an exception is Error.

Diagnostics must not alter what they observe. A null child gets false today, so the message has to cope with null before asking for a type. I identify the proxy by ID and not by ClientID, since asking for ClientID can make the framework assign a generated ID, and a trace call should not do that. A freshly constructed proxy may have no ID at all, in which case the message says so. In Save I catch the exception only to record it and then rethrow with a bare throw, so the caller receives the same exception object.

Take a proxy with ID Script1 that is offered a Button with ID Button1, with the switch at Warning. At present the method returns false and that is all. With the new lines it still returns false, and the default category format gives "ScriptProxy: Warning [Script1] refused child System.Web.UI.WebControls.Button [Button1]". If the child is a LiteralControl holding a single line break, nothing appears at Warning, and the refusal shows up only at Verbose.

For layout, suppose LEFT is 40, TOP is absent, and both Height and Width are set. Today the DIV attributes are prepared without comment. Afterwards the same calls on the writer take place, and a warning says the control is rendered without TOP. If all four are absent, one message names all four, which is easier to read than four separate ones. For saving, a Text of "alert(1);" produces an Info message ending in "with 9 characters of text", and a null Text counts as 0.

I record only the length of Text because scripts can be long and may hold things that do not belong in a log. The exception is written in full, since its stack is what makes it useful. One limit remains: SaveControl returns a Result, and failures may well be reported through it without an exception. I leave that to the caller, because I would be guessing at what the Result offers for display.

A test should attach a listener, raise the switch, and check the refusal message for an ordinary child, a blank literal and null, with false returned each time. It should also render with one layout value missing and compare the markup with the switch off and on, which must be identical. A save that throws, for instance through a writer that fails, should produce an Error message and let the same exception out. With the switch off, none of these cases should write anything.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using Welririx.Core;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Welririx.UI.Web.Controls.ProxyControls
 {
@@ -20,6 +21,13 @@
 	public class ScriptProxy : WebControl, IControlProxy
 	{
 		#region Fields
+		/// <summary>
+		/// Sets how much this class traces. It is off unless the application configuration
+		/// gives the switch a level.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("ScriptProxy", "Diagnostics of the script area proxy");
+
 		private IControlProxy m_CollectionParent;
 		private string m_Text;
 		#endregion
@@ -72,6 +80,13 @@
 		/// </summary>
 		public bool ShouldAddChild(Control child)
 		{
+			// A blank literal is only the white space between tags, so it is no real loss.
+			LiteralControl literal = child as LiteralControl;
+			bool blankLiteral = literal != null && IsBlank(literal.Text);
+			WriteTrace(blankLiteral ? TraceLevel.Verbose : TraceLevel.Warning,
+				"refused child {0} [{1}]",
+				child == null ? "null" : child.GetType().FullName,
+				child == null ? null : child.ID);
 			return false;
 		}
 
@@ -109,6 +124,10 @@
 			writer.AddStyleAttribute("top", ServerControlUtils.AddPixels(Style["TOP"]));
 			writer.AddAttribute("Left", ServerControlUtils.AddPixels(Style["LEFT"]));
 			writer.AddAttribute("Top", ServerControlUtils.AddPixels(Style["TOP"]));
+			if (s_TraceSwitch.TraceWarning)
+			{
+				TraceMissingLayout();
+			}
 			// Height and Width come from Unit.ToString, so a height of 120 pixels is written as
 			// 120px.
 			writer.AddStyleAttribute("height", Height.ToString());
@@ -126,7 +145,51 @@
 
 		public Result Save(HtmlTextWriter writer)
 		{
-			return ProxyUtils.SaveControl(this, writer);
+			// Only the length of the script is traced, never the script itself.
+			WriteTrace(TraceLevel.Info, "saving as {0}:{1} with {2} characters of text",
+				Namespace, SrcTagName, m_Text == null ? 0 : m_Text.Length);
+			try
+			{
+				return ProxyUtils.SaveControl(this, writer);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceLevel.Error, "save failed: {0}", ex);
+				throw;
+			}
 		}
+
+		#region Diagnostics
+		private void TraceMissingLayout()
+		{
+			string missing = String.Empty;
+			if (IsBlank(Style["LEFT"])) missing += " LEFT";
+			if (IsBlank(Style["TOP"])) missing += " TOP";
+			if (Height.IsEmpty) missing += " Height";
+			if (Width.IsEmpty) missing += " Width";
+			if (missing.Length > 0)
+			{
+				WriteTrace(TraceLevel.Warning, "rendered without{0}", missing);
+			}
+		}
+
+		/// <summary>
+		/// Uses ID and not ClientID, because reading ClientID can assign a generated ID.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (s_TraceSwitch.Level < level)
+			{
+				return;
+			}
+			Trace.WriteLine(String.Format("{0} [{1}] {2}", level, ID == null ? "no ID" : ID,
+				String.Format(format, args)), GetType().Name);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
